A mute can only be started or lifted. To give a muted profile another half hour, shave time off, or lift the full restriction while the chat mute goes on, a moderator feature has to read the time left, do the sum and mute the profile afresh, restating whichever part should stay. The expiry drifts by the time between the two clock readings, and the restriction can be lost by mistake.

Let the time left and the restriction of a running mute each be changed on its own, with the other untouched. Taking away all the remaining time should end the mute. A profile with no running mute must not gain one. Existing calls keep working as they do.

The only way this entity writes a mute today is Mute, which builds a new MuteEntity from a profile, a duration and the restrict flag and saves it. The constructor sets expires to Time.DatabaseNow() plus the duration and copies the flag. That is right for starting a mute, but it means that every write states the whole mute again, counted from the present moment. Nothing here says "same mute, but longer" or "same mute, but no longer restricted".

The cost shows in an example. A profile is muted at database time 1,000,000 for 60,000 ms, so the expiry is 1,060,000. At 1,020,000 a moderator wants to add 30,000 ms. With the present code the caller asks MsLeft, gets 40,000, adds 30,000 and calls Mute with 70,000 and a flag it must have read and passed on. If the clock has moved 5 ms between the two readings, the new expiry is 1,090,005 instead of 1,090,000. The drift is small, but a forgotten flag is not: passing false turns a restricted mute into an ordinary one without anyone having asked for that.

The cause is that the stored expiry is private and reachable only as a difference from the clock, while the adjustment belongs on the expiry itself. So the arithmetic should live in the entity. I want two operations: ChangeTimeLeft, which moves the expiry by a signed number of milliseconds, and ChangeRestriction, which sets the flag. Each loads the profile's row, alters one field and saves the same object, so the other field cannot be affected.

I considered overloading Mute, or having it add to whatever is already stored. I reject that because Mute has callers, and they mean "muted for this long from now"; adding up durations behind their back would alter their results. I also considered separate methods for lengthening and shortening. They would share nearly everything, and each would need a rule for negative input, whereas a signed delta has an obvious meaning in both directions, and zero simply leaves the expiry where it is.

An update through a named query would be another route. It would avoid loading the row, but the change in time needs the old expiry, the decision whether anything is left, and the resulting time for the caller. With the object in hand all three are simple, and FindById already provides it. The price is that two moderators adjusting the same mute at the same moment could overwrite each other. Two Mute calls in the same moment do not add up either, so I accept that here.

Which mutes count as running needs care, because expired rows can still be in the table. The comment in MsLeft says that at the exact expiry instant it returns 0 while IsExpired still returns false. ModeratorService treats a profile as muted when MsLeft() is above 0 and deletes the row when it is 0 or less. I follow that rule rather than IsExpired, so a mute with exactly 0 ms left is over and cannot be revived by an adjustment. FindRunning holds the rule in one place for both operations.

Within one adjustment the clock should be read once. If the running check, the decision to end the mute and the returned value each took their own reading, a mute could pass the check and then be measured against a later time. I therefore split MsLeft: the public method keeps its signature and result and hands the current database time to a private MsLeftAt, which the new code calls with the reading it already holds.

Shortening can use up all that is left. At 1,020,000 with the expiry at 1,060,000, a delta of -50,000 gives 1,010,000, which is 10,000 ms in the past. Saving that would leave a dead row behind, so ChangeTimeLeft deletes the mute and returns 0. A delta of -40,000 lands exactly on the present moment and ends the mute as well, in line with the running rule. A delta of -10,000 keeps the row with an expiry of 1,050,000 and returns 30,000. The lengthening from before, 30,000, gives 1,090,000 and returns 70,000 regardless of how long the call takes.

Very large deltas are the other edge. Plain long addition would wrap, and a moderator asking for an enormous extension would get an expiry far in the past and so an ended mute. MoveExpiry does the sum in a checked expression, so it throws OverflowException before anything is saved. A huge negative delta cannot overflow for a running mute with a present-day expiry; it just ends the mute. I leave the sum in the constructor as it is, since it belongs to starting a mute and not to adjusting one.

The return values should tell callers what they need next. ChangeTimeLeft returns the milliseconds left, with 0 meaning that no mute is running afterwards, whether it has just ended or was never there. ChangeRestriction returns false when there was nothing to change. Whatever timer or message the moderator service ties to a mute probably has to be refreshed from these values; that is work for the service when it adopts the operations, and it has to be checked there.

One assumption remains to be confirmed: that dao.Save on an object loaded through FindById updates its row. That is how a managed entity normally behaves, and altering the loaded object is safer than saving a second object with the same id. MoveExpiry assigns a new Date instead of altering the present one, so the change to the field is plain to the persistence layer. No column or query changes, so existing rows work as they are.

Tests should pin down the figures above with a controlled clock: the lengthened expiry together with an unchanged restriction, the shortened one, and the two deltas that end the mute and leave no row. They should also cover a profile without a row, an expired row and one at exactly its expiry, where ChangeTimeLeft returns 0, ChangeRestriction returns false and nothing is written. A last case flips the restriction and checks that the expiry is the same to the millisecond. The header and the comments by the constructor and in Mute should mention the new operations, so that nobody goes back to muting afresh to adjust a mute.

@@ -3,7 +3,8 @@
  * stores an expiry of database time plus the duration, together with a restricted flag. Find,
  * IsExpired and MsLeft read the row back against the same clock. Unmute deletes the profile's row
  * by named query, and DeleteExpired clears every row past its expiry; until then expired rows
- * remain in the table.
+ * remain in the table. ChangeTimeLeft and ChangeRestriction adjust a mute that still has time left,
+ * each leaving the other part of the row as it is; they never start a mute or revive an expired one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         {
             return dao.FindById(profile.Id());
         }
+        /// <summary>
+        /// Returns the profile's mute if it has time left at the given database time, otherwise null
+        /// </summary>
+        private static MuteEntity? FindRunning(Profile profile, long now) // [pure]
+        {
+            MuteEntity? mute = Find(profile);
+            return mute != null && mute.MsLeftAt(now) > 0 ? mute : null;
+        }
         private MuteEntity()
         {
         }
@@ -60,7 +69,8 @@
         {
             profileId = p.Id();
             // The expiry is absolute: a 60,000 ms mute created at database time 1,000,000 expires
-            // at 1,060,000.
+            // at 1,060,000. ChangeTimeLeft later moves that instant itself and does not count from
+            // the clock again.
             expires = new Date(Time.DatabaseNow() + durationMs);
             isRestricted = restrict;
         }
@@ -75,7 +85,14 @@
         {
             // Negative after expiry; at exactly the expiry instant it is 0, and IsExpired still
             // returns false.
-            return expires.GetTime() - Time.DatabaseNow();
+            return MsLeftAt(Time.DatabaseNow());
+        }
+        /// <summary>
+        /// Same as MsLeft, but measured against a clock reading the caller already holds
+        /// </summary>
+        private long MsLeftAt(long now) // [pure]
+        {
+            return expires.GetTime() - now;
         }
         public bool IsExpired() // [pure]
         {
@@ -85,6 +102,14 @@
         {
             dao.Delete(this);
         }
+        /// <summary>
+        /// Moves the expiry by the given milliseconds, backwards if negative
+        /// </summary>
+        private void MoveExpiry(long deltaMs)
+        {
+            // Checked, so that a huge extension throws instead of wrapping round to a past expiry.
+            expires = new Date(checked(expires.GetTime() + deltaMs));
+        }
         private void Save()
         {
             dao.Save(this);
@@ -92,6 +117,8 @@
         public static void Mute(Profile p, long durationMs, bool restrict)
         {
             // The constructor and Save are private, so mutes are created only through this method.
+            // It counts from now and sets the flag afresh; to adjust a running mute, use
+            // ChangeTimeLeft or ChangeRestriction.
             new MuteEntity(p, durationMs, restrict).Save();
         }
         public static void Unmute(Profile p)
@@ -100,6 +127,45 @@
                 .SetParameter(1, p.Id())
                 .ExecuteUpdate()
             ;
+        }
+        /// <summary>
+        /// Lengthens a running mute by the given milliseconds, or shortens it if they are negative.
+        /// The restriction stays as it is. Returns the milliseconds the mute still lasts, or 0 if
+        /// the profile has no running mute afterwards
+        /// </summary>
+        public static long ChangeTimeLeft(Profile p, long deltaMs)
+        {
+            // One clock reading serves the whole adjustment.
+            long now = Time.DatabaseNow();
+            MuteEntity? mute = FindRunning(p, now);
+            if (mute == null)
+            {
+                return 0;
+            }
+            mute.MoveExpiry(deltaMs);
+            if (mute.MsLeftAt(now) <= 0)
+            {
+                // Nothing is left, so the mute ends here instead of staying as an expired row.
+                mute.Delete();
+                return 0;
+            }
+            mute.Save();
+            return mute.MsLeftAt(now);
+        }
+        /// <summary>
+        /// Sets or lifts the restriction of a running mute without touching its expiry.
+        /// Returns false if the profile has no running mute
+        /// </summary>
+        public static bool ChangeRestriction(Profile p, bool restrict)
+        {
+            MuteEntity? mute = FindRunning(p, Time.DatabaseNow());
+            if (mute == null)
+            {
+                return false;
+            }
+            mute.isRestricted = restrict;
+            mute.Save();
+            return true;
         }
         public static void DeleteExpired()
         {
